The animation tests only ever check the first hit. Nothing shows that a Spine hero and boss attack and take damage again on a later hit. Nothing shows that the SpriteStudio bosses go back to their damage index on a second hit, or that they stay idle when something other than the player hits them. The spine boss's state before any hit is also never checked. Repeat hits and the player tag are exactly where timed animation controllers tend to break. The three-boss SpriteStudio setup should also be reusable, so that more cases can be written without copying it.

Today the Spine test builds a hero skeleton driven by an AnimationController on the player ball, and a boss skeleton driven by a BossAnimationController. After one frame it bumps the ball into an untagged wall and asserts the hero is still on "00idle loop". It then hits the boss once and checks "01atk once" on the hero and "damage once" on the boss. It steps 0.25 s and 0.1 s to pin down when each goes back to its loop. That is one full cycle, and the test stops as soon as the hero is idle again.

The SpriteStudio test builds three bosses, Boss0 to Boss2, each with its own root SS0 to SS2, and attaches the plain, LB1 and LB2 controllers. It checks the idle indexes { 0, 0, 1 }, hits all three with the player ball, checks the damage indexes { 1, 2, 3 } and play counts { 1, 1, 1 }, and after 0.25 s checks { 0, 0, 1 } again. Each read of the roots goes through a System.Array.ConvertAll lambda written out in place, four times in one method.

I see three gaps. The first is that nothing covers a second hit. A controller that starts its timer once, or only sets its state on the first collision, would pass every assertion here. Those are the easy bugs in a "play once, then return to idle after a delay" controller. The hero and boss cycle and the SpriteStudio cycle should each be shown to repeat.

The second gap is that the spine boss's own idle state is never checked before the hit. The test asserts "animation loop" only after the 0.25 s run. A boss that started on "damage once" and then fell back to its loop would still pass. One assertion right after the wall bump, next to the hero's idle check, closes that hole cheaply. It also makes the later "back on its looping animation" comment read as a real return to an earlier state.

The third gap is that the SpriteStudio bosses are only ever hit by the ball tagged "Player". The Spine side has the untagged wall check, which shows that at least the hero's controller filters by tag. The SpriteStudio controllers sit on the bosses themselves, so the tag they probably care about is that of whatever touches them. A wall colliding with each boss should leave all three on { 0, 0, 1 }. Without that case, a controller that reacts to any collision would go unnoticed.

To write two more SpriteStudio tests without copying the nine-line setup twice, I am pulling it into a private static CreateSSBosses that returns the three roots in Boss0 to Boss2 order. It keeps the names "Boss" + i and "SS" + i, because the tests still find the bosses with GameObject.Find. Next to it go Indexes and PlayCounts, which wrap the two ConvertAll calls, and HitAll, which collides a given object with each of the three bosses in turn. The existing test then reads as a short list of states, with the same numbers as before. I am only reshaping it, and none of its checks are dropped or loosened.

I considered making the SpriteStudio test a Theory over controller type, idle index and damage index, one boss per case. The existing test deliberately hits three controllers side by side and compares arrays, which shows the three indexes differ in one glance. Splitting them would lose that and triple the setup cost. A helper that keeps all three together fits the existing style better.

For the spine repeat, the natural place is right after the existing end of the test. At that point 0.35 s have run since the hit. The hero has just been asserted idle and the boss was on "animation loop" from 0.25 s. So a second Host.Collide(ball, boss) starts from the same idle state as the first. It should give "01atk once" and "damage once" again. After Host.Run(0.35f), the same span the first cycle needed, the hero is back on "00idle loop" and the boss on "animation loop". I reuse 0.35 s rather than probe the bounds again, because the first cycle already pins those.

As an example of what the new lines give: after the second collision, Track0(hero) returns "01atk once", because entry.loop is false and the name is "01atk". After the 0.35 s run it returns "00idle loop". If the controller ignored a second hit, the first of those assertions would read "00idle loop" and fail. That is exactly the failure I want to be visible.

For the SpriteStudio repeat test, I build the bosses, run one frame, hit all three and run 0.25 s. I assert { 0, 0, 1 } so that the second hit is known to start from idle. Then I hit again and expect { 1, 2, 3 } and play counts { 1, 1, 1 }, and after another 0.25 s { 0, 0, 1 }. The existing comment says a hit "plays it once". playCount is therefore probably the count handed to the play call rather than a running total, so a second hit should still show 1 and not 2. That part of the assertion is worth keeping, because it would catch a controller that accumulates.

The wall test needs no ball at all. It creates the wall, builds the bosses, runs one frame and calls HitAll(wall). Under the current code nothing exercises this path. Under the new lines it asserts { 0, 0, 1 }, the same idle values the main test checks after Host.Frame. If a controller reacted to any collision, this would read { 1, 2, 3 } and fail.

Host.Collide(ball, boss) in the Spine test drives both the hero's controller on the ball and the boss controller. So Collide probably notifies both objects, and the order of arguments in HitAll(wall) should not matter. I still put the bumping object first, matching every existing call. Each new test starts with Host.Reset and runs Host.Frame before its first collision, as the file header promises. I extend that header with one sentence saying the SpriteStudio tests share one setup and read their roots as arrays.

Nothing public changes. Track0 stays as it is, and the new helpers are private static members of the test class. The only additions beyond that are two facts and a few assertions, so other code is unaffected. The comment in the main SpriteStudio test about idle and damage indexes stays true, because the numbers it describes are unchanged. The Spine comment about the 0.25 s and 0.35 s bounds also stays true, because the new second cycle only comes after those checks.

@@ -4,7 +4,8 @@
  * collisions, frames and timed runs. Each test starts with Host.Reset, so the scene holds only
  * what that test creates, and runs Host.Frame before the first collision so the controllers have
  * started. Track0 turns a skeleton's state into a short string, so an expected state is compared
- * as text.
+ * as text. The SpriteStudio boss tests share one setup of three bosses and read their roots as
+ * arrays of indexes or play counts.
  */
 using Spine.Unity;
 using StandIn;
@@ -22,6 +23,42 @@
     {
         Spine.TrackEntry entry = skeleton.state.tracks[0];
         return entry.animationName + (entry.loop ? " loop" : " once");
+    }
+
+    /// <summary>
+    /// Creates Boss0 to Boss2, each with its own SpriteStudio root SS0 to SS2, and attaches the
+    /// plain, LB1 and LB2 boss controllers to them in that order. The roots come back in boss order.
+    /// </summary>
+    private static Script_SpriteStudio_Root[] CreateSSBosses()
+    {
+        Script_SpriteStudio_Root[] roots = new Script_SpriteStudio_Root[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Create("Boss" + i);
+            roots[i] = Host.Add<Script_SpriteStudio_Root>(Host.Create("SS" + i));
+        }
+        Host.Add<BossAnimationController_SS>(GameObject.Find("Boss0")).ssAnim = roots[0].gameObject;
+        Host.Add<BossAnimationController_SS_LB1>(GameObject.Find("Boss1")).ssAnim = roots[1].gameObject;
+        Host.Add<BossAnimationController_SS_LB2>(GameObject.Find("Boss2")).ssAnim = roots[2].gameObject;
+        return roots;
+    }
+
+    private static int[] Indexes(Script_SpriteStudio_Root[] roots)
+    {
+        return System.Array.ConvertAll(roots, r => r.animationIndex);
+    }
+
+    private static int[] PlayCounts(Script_SpriteStudio_Root[] roots)
+    {
+        return System.Array.ConvertAll(roots, r => r.playCount);
+    }
+
+    /// <summary>
+    /// Collides the given object with Boss0, Boss1 and Boss2 in turn.
+    /// </summary>
+    private static void HitAll(GameObject other)
+    {
+        for (int i = 0; i < 3; i++) Host.Collide(other, GameObject.Find("Boss" + i));
     }
 
     [Fact]
@@ -40,6 +77,7 @@
         // the attack.
         Host.Collide(ball, wall);
         Assert.Equal("00idle loop", Track0(hero));
+        Assert.Equal("animation loop", Track0(bossSkeleton));
 
         Host.Collide(ball, boss);
         Assert.Equal("01atk once", Track0(hero));
@@ -52,6 +90,15 @@
         Assert.Equal("01atk once", Track0(hero));
         Host.Run(0.1f);
         Assert.Equal("00idle loop", Track0(hero));
+
+        // Both are idle again, so a second hit starts the same cycle, which is over after the same
+        // 0.35 s.
+        Host.Collide(ball, boss);
+        Assert.Equal("01atk once", Track0(hero));
+        Assert.Equal("damage once", Track0(bossSkeleton));
+        Host.Run(0.35f);
+        Assert.Equal("00idle loop", Track0(hero));
+        Assert.Equal("animation loop", Track0(bossSkeleton));
     }
 
     [Fact]
@@ -79,26 +126,50 @@
     {
         Host.Reset();
         GameObject ball = Host.Create("PlayerBall", "Player");
-        Script_SpriteStudio_Root[] roots = new Script_SpriteStudio_Root[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject boss = Host.Create("Boss" + i);
-            roots[i] = Host.Add<Script_SpriteStudio_Root>(Host.Create("SS" + i));
-        }
-        Host.Add<BossAnimationController_SS>(GameObject.Find("Boss0")).ssAnim = roots[0].gameObject;
-        Host.Add<BossAnimationController_SS_LB1>(GameObject.Find("Boss1")).ssAnim = roots[1].gameObject;
-        Host.Add<BossAnimationController_SS_LB2>(GameObject.Find("Boss2")).ssAnim = roots[2].gameObject;
+        Script_SpriteStudio_Root[] roots = CreateSSBosses();
         Host.Frame();
         // The LB2 controller idles on index 1 and the other two on index 0. A hit moves each to
         // its own damage index, 1, 2 or 3, and plays it once. 0.25 s later each is back on its
         // idle index.
-        Assert.Equal(new[] { 0, 0, 1 }, System.Array.ConvertAll(roots, r => r.animationIndex));
-
-        for (int i = 0; i < 3; i++) Host.Collide(ball, GameObject.Find("Boss" + i));
-        Assert.Equal(new[] { 1, 2, 3 }, System.Array.ConvertAll(roots, r => r.animationIndex));
-        Assert.Equal(new[] { 1, 1, 1 }, System.Array.ConvertAll(roots, r => r.playCount));
-        Host.Run(0.25f);
-        Assert.Equal(new[] { 0, 0, 1 }, System.Array.ConvertAll(roots, r => r.animationIndex));
+        Assert.Equal(new[] { 0, 0, 1 }, Indexes(roots));
+
+        HitAll(ball);
+        Assert.Equal(new[] { 1, 2, 3 }, Indexes(roots));
+        Assert.Equal(new[] { 1, 1, 1 }, PlayCounts(roots));
+        Host.Run(0.25f);
+        Assert.Equal(new[] { 0, 0, 1 }, Indexes(roots));
+    }
+
+    [Fact]
+    public void SpriteStudioBossesTakeASecondHitOnceBackOnIdle()
+    {
+        Host.Reset();
+        GameObject ball = Host.Create("PlayerBall", "Player");
+        Script_SpriteStudio_Root[] roots = CreateSSBosses();
+        Host.Frame();
+        HitAll(ball);
+        Host.Run(0.25f);
+        Assert.Equal(new[] { 0, 0, 1 }, Indexes(roots));
+
+        // The second hit plays each damage index once again, not twice, and idles after the same
+        // quarter second.
+        HitAll(ball);
+        Assert.Equal(new[] { 1, 2, 3 }, Indexes(roots));
+        Assert.Equal(new[] { 1, 1, 1 }, PlayCounts(roots));
+        Host.Run(0.25f);
+        Assert.Equal(new[] { 0, 0, 1 }, Indexes(roots));
+    }
+
+    [Fact]
+    public void SpriteStudioBossesStayIdleWhenSomethingOtherThanThePlayerHitsThem()
+    {
+        Host.Reset();
+        GameObject wall = Host.Create("Wall");
+        Script_SpriteStudio_Root[] roots = CreateSSBosses();
+        Host.Frame();
+        // Only the player's ball counts as a hit, so the untagged wall leaves all three idling.
+        HitAll(wall);
+        Assert.Equal(new[] { 0, 0, 1 }, Indexes(roots));
     }
 
     /// <summary>
